The four pen orientations are always rolled at random when the stage starts. The inspector exposes a_retu1 to a_retu4, and Start copies them into a_reru, but every value is overwritten by the roll straight away. Setting them therefore has no effect. Anyone building a fixed puzzle layout, or checking one arrangement by hand, cannot pin the pens. We want an opt-in setting that makes pens with a valid code (1, 2 or 3) take that orientation, while any other value still rolls. With the setting off, behaviour must stay exactly as it is today.

Today Start fills pen_o with the four pen objects and copies a_retu1 to a_retu4 into a_reru. It then loops over the pens. For each pen it draws ran from Random.Range(0, 300), applies the no-repeat remap on the second and fourth pens, and hands the value to set_rot. set_rot buckets the value into hundreds, writes code 1, 2 or 3 into a_reru[ii], rotates the pen, and stores the bucket in ran2. Because set_rot always writes a_reru[ii], the values copied from a_retu are lost on every pen. The inspector fields look meaningful but do nothing.

That is the gap. A designer who types 3, 1, 2, 2 into those fields gets four random orientations anyway. There is no way to build a deterministic layout without editing code. Other code in the program reads pen_tate.a_reru[0] to [3] and compares it against the player's answer. A test also reads a_reru from "pen_tate(Clone)" after tapping it. A fixed layout would make both the answer check and such a test easy to reason about.

I want the fields to count only when asked to, so the default stays random. I will add a public bool kotei, defaulting to false, placed next to the a_retu fields. The short romaji name matches the file's naming. When kotei is false the loop behaves as today: same roll, same remap, same calls to set_rot.

When kotei is true, a pen whose a_reru[i] (copied from its a_retu field) is 1, 2 or 3 skips the roll. Any other value, including the default 0, still rolls. So switching kotei on with untouched fields changes nothing, and a designer can fix some pens and leave the rest random.

For the fixed case I considered giving set_rot a second path that takes a code directly. I do not want to duplicate the rotation table, and set_rot already owns the mapping from bucket to rotation and to ran2. A tiny helper, kotei_suuchi, turns code c into (c - 1) * 100. Code 1 becomes 0, code 2 becomes 100 and code 3 becomes 200, and each lands at the bottom of the bucket that set_rot reads back as the same code. The rotation, the a_reru entry and ran2 then all come from the existing lines.

Passing through set_rot keeps ran2 correct. If pen 1 is fixed and pen 2 rolls, pen 2's remap still sees pen 1's real orientation in ran2. The no-repeat rule keeps working across a mix of fixed and rolled pens.

I also decided that a fixed code is never remapped. If a designer deliberately gives pens 1 and 2 the same orientation, the remap would silently change pen 2 to something else, which defeats the point. The remap stays inside the rolled branch, and the comment above it now says it applies when those pens roll.

Take kotei true and a_retu set to 3, 3, 0, 2. Pen 1 gets suuchi 200, so a_reru[0] is 3, it turns 89 degrees and ran2 becomes 2. Pen 2 is fixed at 3, so it also gets 200 and stays 3 with no remap. Pen 3 has 0, so it rolls; with a roll of 42 it becomes code 1 and ran2 becomes 0. Pen 4 is fixed at 2, gets suuchi 100, and turns -89 degrees. Under the current lines the same inspector values give four rolled codes, for example 2, 3, 1, 2. The 3, 3, 0, 2 entered in the inspector have no influence.

Now take kotei false and the same fields. Every pen takes the else branch. The sequence of Random.Range calls is identical to today, so the same random state gives the same results. Pen 2 rolling 42 after pen 1 is code 1 still becomes 150 and code 2, as the existing comment describes.

Values outside 1 to 3, such as 4 or -1, fall back to rolling rather than failing. Otherwise set_rot would get a suuchi like 300 that matches no bucket, and the pen would keep its code from a_retu with no rotation. pen_kidou, the rotations themselves and the a_reru layout do not change. Callers that read a_reru[0] to [3] still get codes 1 to 3. The header comment needs a sentence about kotei, since it currently says every pen gets a random orientation.

A test should instantiate the prefab with kotei set and a_retu 3, 3, 0, 2, then check that a_reru[0], [1] and [3] are 3, 3 and 2 and that a_reru[2] is between 1 and 3. A second test should show that with kotei false the fixed values are ignored, and that pens 2 and 4 never repeat the pen before them over many seeds.

@@ -1,6 +1,8 @@
 /*
  * Gives each of four pens one of three random orientations and records them as 1, 2 or 3 in
- * a_reru. pen_kidou later disables this collider and lets every child and magonote fall.
+ * a_reru. When kotei is set, a pen whose a_retu value is 1, 2 or 3 takes that orientation
+ * instead of a random one; any other value still rolls. pen_kidou later disables this collider
+ * and lets every child and magonote fall.
  */
 using UnityEngine;
 public class pen_tate : MonoBehaviour {
@@ -18,6 +20,9 @@
 	public int a_retu2;
 	public int a_retu3;
 	public int a_retu4;
+	// When true, a_retu1 to a_retu4 fix the orientations of their pens for a set layout.
+	// Values other than 1, 2 or 3 leave that pen random. Off by default.
+	public bool kotei = false;
 	GameObject[] pen_o = new GameObject[4];
 	public int[] a_reru = new int[4];
 	// Use this for initialization
@@ -31,27 +36,39 @@
 		a_reru [2] = a_retu3;
 		a_reru [3] = a_retu4;
 		for (int i = 0; i < 4; i++) {
-			ran = Random.Range (0, 300);
-			// For the second and fourth pens, ran2 holds the previous pen's orientation, and a
-			// roll that would repeat it is remapped. For example, previous 1 (ran2 0) with roll 42
-			// becomes 150, giving 2.
-			if (i == 1 || i == 3) {
-				if (ran2 == 0) {
-					if (ran >= 0 && ran < 100) {
-						ran = 150;
-					}
-				} else if (ran2 == 1) {
-					if (ran >= 100 && ran < 200) {
-						ran = 250;
-					}
-				} else if (ran2 == 2) {
-					if (ran >= 200 && ran < 300) {
-						ran = 10;
+			if (kotei && a_reru [i] >= 1 && a_reru [i] <= 3) {
+				// A fixed code is used as is, even if it repeats the previous pen.
+				ran = kotei_suuchi (a_reru [i]);
+			} else {
+				ran = Random.Range (0, 300);
+				// When the second or fourth pen rolls, ran2 holds the previous pen's orientation,
+				// and a roll that would repeat it is remapped. For example, previous 1 (ran2 0)
+				// with roll 42 becomes 150, giving 2.
+				if (i == 1 || i == 3) {
+					if (ran2 == 0) {
+						if (ran >= 0 && ran < 100) {
+							ran = 150;
+						}
+					} else if (ran2 == 1) {
+						if (ran >= 100 && ran < 200) {
+							ran = 250;
+						}
+					} else if (ran2 == 2) {
+						if (ran >= 200 && ran < 300) {
+							ran = 10;
+						}
 					}
 				}
 			}
 			set_rot (pen_o [i], ran,i);
 		}
+	}
+
+	/// <summary>
+	/// Turns a code 1, 2 or 3 into a value that set_rot reads back as the same code.
+	/// </summary>
+	int kotei_suuchi(int code){
+		return (code - 1) * 100;
 	}
 
 	/// <summary>
